The tab control's renderer always draws its border on all four sides. When a tab control is docked flush against a form edge or another framed control, the touching sides double up with the neighbouring line, and nothing on the renderer can prevent it short of replacing the whole border drawing.

Let users of the renderer choose which sides of the border are drawn, in every tab style. The remaining sides should run cleanly to the end of the frame, without gaps at the corners. Changing the choice should repaint the control. By default the border must look as it does today.

DrawParentBorder asks the control for its client rectangle through GetClientRectangle, clips the graphics to ClientRectangle and then draws a border around borderRect. The look depends on the palette, but the extent does not: there is one rectangle, and what is drawn is a complete frame around it. Nothing in the method lets a caller say that the left or bottom side is unwanted.

That matters for a tab control that sits against something that already has a line. The only way out today is to override DrawParentBorder, which means taking over the palette and style decisions just to lose one side. The control creates its renderer in a protected virtual CreateRendererCore, so a derived control already has a natural place to configure a renderer. What is missing is something to configure.

For the type of the option I use Border3DSide from System.Windows.Forms. It is a flags enumeration made for this question, and the namespace is one the class already imports, so I do not have to invent a parallel set of names. It has one member that means nothing here, Middle, which refers to the interior. All contains that bit, so I test each of the four real sides separately and never compare the whole value with All. The property's summary says that Middle has no effect.

The next question is how to leave a side out. DrawBorder3D, as it is called here, takes a rectangle, a style and two colors, and no sides. I could draw each visible side myself with lines, but then I would have to reproduce the shading of every border style, and my version could drift from what DrawBorder3D gives. I prefer to keep the drawing calls exactly as they are and control what they can reach.

Simply clipping away a strip along the hidden side is not good enough. It would need the exact thickness of the current border, and it would also cut the ends off the neighbouring sides, leaving a small gap at each corner. So I move the hidden side outwards and clip at the position where the frame used to end. The top and bottom then run on past that position and are cut exactly there, while the hidden side itself falls entirely in the clipped area.

Take a client area of 200 by 100 at the origin and a border rectangle at x 2, y 20, 195 wide and 77 high, so its right is 197 and its bottom 97. Today the clip is the whole client area and the border is drawn around that rectangle, with its left side starting at x 2. If only top and bottom are wanted, the clip becomes x 2, y 0, 195 wide and 100 high, and the rectangle handed to the drawing code becomes x -2, y 20, 203 wide and 77 high. The left side now starts at -2 and the right edge is at 201. Both are outside the clip, while the horizontal sides keep their y positions and fill the width from 2 up to 197.

With the default of all sides, no side counts as hidden. The clip is the client rectangle intersected with itself, and the border rectangle comes back with the same four edges, so the drawing calls receive the same values as now. At the other extreme, casting zero to Border3DSide hides everything: the clip shrinks to x 2, y 20, 195 by 77, and the rectangle grows to x -2, y 16, 203 by 85. Every side lies outside the clip, so no special case is needed for an empty choice.

The outward distance is a constant of 4. It has to exceed the thickness of the thickest border, because a border drawn inwards from a moved edge must not reach back into the clip. A raised border is probably two pixels thick, so 4 leaves room. Should a thicker style ever be used, this constant is what needs to grow, and its comment says so.

I intersect the computed clip with the client rectangle because the border rectangle could, on a very small control, reach beyond the client area. Without the intersection a hidden side could widen the clip past the control, which would break the guarantee that the existing comment describes. If the two do not overlap at all, the result is empty and nothing is painted.

The clip also outlives the method, since nothing resets it after the border is drawn. Anything painted later on the same Graphics currently finds the client rectangle as its clip, and a narrower one left behind could cut off that later painting. I therefore set the client rectangle again as the last step. Setting the property to a new value invalidates the control so that the change shows, and setting the same value returns early. The option affects drawing only: the rectangle obtained from the control is not altered, so a hidden side does not give its pixels to the page, and I would not mix a layout change into this.

A test should draw into a bitmap and compare the default with a renderer whose property was never touched, then hide each side in turn and check that its column or row is unpainted while the adjacent sides reach the end of the frame. It should do so for the standard style and for a flat one, since both branches have to honour the option. It should also pin that the clip after DrawParentBorder equals the client rectangle whatever sides are chosen, that adding or dropping Middle changes nothing in the drawing, and that a zero value paints no border.

@@ -1,7 +1,8 @@
 /*
  * Draws the frame around an NTabControl's client area, choosing the border look from the palette's
- * tab style and 3D style. The constructor stores the control in m_Parent, and both
- * ParentBorderRect and DrawParentBorder cast it back to NTabControl to get the rectangle to frame.
+ * tab style and 3D style. BorderSides selects the sides of the frame that are drawn. The
+ * constructor stores the control in m_Parent, and both ParentBorderRect and DrawParentBorder cast
+ * it back to NTabControl to get the rectangle to frame.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 	//************************************************************************
 	public class NTabControlRenderer : NTabStripRenderer
 	{
+		#region Fields
+
+		// How far a hidden side is moved outwards. It has to exceed the thickness of any border
+		// drawn here.
+		private const int HiddenSideOffset = 4;
+
+		private Border3DSide m_BorderSides = Border3DSide.All;
+
+		#endregion
+
 		#region Constructors
 
 		public NTabControlRenderer(NTabControl tab)
@@ -26,6 +37,30 @@
 
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the sides of the border that are drawn. All sides are drawn by default.
+		/// Border3DSide.Middle has no effect.
+		/// </summary>
+		public Border3DSide BorderSides
+		{
+			get
+			{
+				return m_BorderSides;
+			}
+			set
+			{
+				if(m_BorderSides == value)
+					return;
+
+				m_BorderSides = value;
+				(m_Parent as NTabControl).Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region QA Only
 
 		public Rectangle ParentBorderRect
@@ -42,7 +77,36 @@
 
 
 		
-		// Renders the border around the parent
+		private bool IsSideHidden(Border3DSide side)
+		{
+			return (m_BorderSides & side) == 0;
+		}
+
+		// Gets the area the border may be painted in. It ends at the frame on each hidden side.
+		//---------------------------------------------------------------------
+		private Rectangle GetBorderClip(Rectangle clientRect, Rectangle borderRect)
+		{
+			Rectangle clip = Rectangle.FromLTRB(
+				IsSideHidden(Border3DSide.Left) ? borderRect.Left : clientRect.Left,
+				IsSideHidden(Border3DSide.Top) ? borderRect.Top : clientRect.Top,
+				IsSideHidden(Border3DSide.Right) ? borderRect.Right : clientRect.Right,
+				IsSideHidden(Border3DSide.Bottom) ? borderRect.Bottom : clientRect.Bottom);
+
+			return Rectangle.Intersect(clientRect, clip);
+		}
+
+		// Moves each hidden side of the border outwards, beyond the area from GetBorderClip
+		//---------------------------------------------------------------------
+		private Rectangle ExtendHiddenSides(Rectangle borderRect)
+		{
+			return Rectangle.FromLTRB(
+				borderRect.Left - (IsSideHidden(Border3DSide.Left) ? HiddenSideOffset : 0),
+				borderRect.Top - (IsSideHidden(Border3DSide.Top) ? HiddenSideOffset : 0),
+				borderRect.Right + (IsSideHidden(Border3DSide.Right) ? HiddenSideOffset : 0),
+				borderRect.Bottom + (IsSideHidden(Border3DSide.Bottom) ? HiddenSideOffset : 0));
+		}
+
+		// Renders the visible sides of the border around the parent
 		//---------------------------------------------------------------------
 		protected internal override void DrawParentBorder(Graphics g)
 		{
@@ -51,8 +115,10 @@
 			Rectangle borderRect =  tabControl.GetClientRectangle();
 
 			// Clipping to the control's client area keeps the border from being painted outside
-			// the control.
-			g.SetClip(tabControl.ClientRectangle);
+			// the control. Hidden sides are moved out of the clip, so that the visible ones still
+			// run up to the end of the frame.
+			g.SetClip(GetBorderClip(tabControl.ClientRectangle, borderRect));
+			borderRect = ExtendHiddenSides(borderRect);
 
 
 			if(m_Palette.Style == TabStyle.Standard)
@@ -93,6 +159,9 @@
 					m_Palette.m_ColorTable.m_Control.Color, 
 					m_Palette.m_ColorTable.ActiveBorder.Color);
 			}
+
+			// Later painting must not be cut off by the clip for the hidden sides.
+			g.SetClip(tabControl.ClientRectangle);
 		}
 	}
 }
